The network-setting popup menu on the login screen only works with the mouse. Once it is open, Escape does not close it, and Enter or Space does not open the network settings. Keyboard focus also stays wherever it was before the menu appeared, so keys typed while the menu is showing go to whatever field was focused before.

The popup should behave like a menu: it takes focus when it appears, Escape closes it, and Enter or Space acts like clicking its single item. Mouse behaviour and the event LoginForm handles must stay exactly as they are.

Today the control is a passive panel with one `GButton`. The only way to reach `ProxySettingClick` is the button's `Click` handler, `btnLoginConfig_Click`. It hides the menu and then raises the event with `PageSwitchIndex.PAGE_PROXYSETTING` as the sender. No code in the class reacts to keys. Nothing in it moves focus to the menu when it is shown. For a control that LoginForm toggles as a popup, that is the gap. A user who opened the menu by keyboard, or who simply expects Escape to dismiss a popup, has no way to do either. If the login form has a cancel button, Escape probably goes to it instead.

The first thing I need is a single path that both the mouse and the keyboard use to trigger the item. I move the body of `btnLoginConfig_Click` into a private `RaiseProxySettingClick(EventArgs e)` and have the click handler call it. The body keeps the existing comment, the `Hide()` before raising, the copy of the delegate into a local, and the `PageSwitchIndex.PAGE_PROXYSETTING` sender. The mouse path then passes the same `EventArgs` it received, and LoginForm's `OnProxySettingClick` sees no difference. The keyboard path passes `EventArgs.Empty`, because there is no click to forward. I do not duplicate the hide-and-raise sequence in the key handler. The ordering of `Hide()` before the event is deliberate, and two copies would drift apart.

For keys I override `ProcessCmdKey` instead of handling `KeyDown`. The designer puts the button into `GControls`, not `Controls`, so it is probably a windowless element and the menu itself is the focusable window. `ProcessCmdKey` runs on the focused control first and then bubbles up to the form. That lets the menu claim Escape before the form's cancel-button handling or any accelerators see it. When the menu is visible, Escape calls `Hide()` and returns true. Enter and Space call `RaiseProxySettingClick(EventArgs.Empty)` and return true. Every other key, and every key while the menu is hidden, falls through to `base.ProcessCmdKey`, so tabbing and other shortcuts keep working. I match `keyData` exactly. Shift+Escape or Ctrl+Enter therefore carry modifier bits and pass through untouched, which is what I want for a one-item menu.

Keys only reach the menu if it holds focus, so the menu has to take focus when it appears. I considered `OnVisibleChanged`, but it also fires when the parent form first becomes visible. If the menu were visible at that moment it would steal focus from the login fields. `SetVisibleCore` runs when this control's own `Visible` is set through `Show()`, `Hide()` or the property, and that matches LoginForm toggling it. After `base.SetVisibleCore(value)`, I call `Focus()` only when `value` is true and `CanFocus` holds. `CanFocus` is false before the handle exists, so a `Visible = true` assignment from LoginForm's `InitializeComponent` is harmless. I also set `ControlStyles.Selectable` explicitly in the constructor. Control enables it by default, but stating it next to the focus logic documents the dependency, and it keeps working if the base class turns it off.

I rejected hiding the menu when it loses focus in `OnLeave`, although a popup usually does that. LoginForm toggles the menu from its own button. Clicking that button while the menu is open would first fire `Leave` and hide the menu, and then the toggle would show it again. The menu would become impossible to close with the toggle. Escape and the existing toggle together cover dismissal without that trap.

When the menu hides itself while it holds focus, WinForms moves focus to the next selectable control, so focus is not stranded on a hidden control. The Escape path does not raise any event. The mouse path already hides the menu without telling LoginForm anything beyond `ProxySettingClick`, so LoginForm probably decides its toggle from `Visible` rather than a separate flag. I still need to check that in `LoginForm`. If it kept its own flag, the existing self-hide would already desynchronise it.

Here is the first example. The menu is shown and the user presses Escape. Today, with focus still on the password box, Escape goes to that box and then to the form, and the menu stays visible. With the change, `SetVisibleCore(true)` has already focused the menu. `ProcessCmdKey` sees `Keys.Escape` with `Visible` true, calls `Hide()` and returns true, so the form never sees that key.

Here is the second example. The menu is shown and the user presses Enter. Today Enter goes to the previously focused control, possibly the form's accept button, which could start a login attempt. With the change, `keyData` is `Keys.Enter`, so `RaiseProxySettingClick(EventArgs.Empty)` runs. It hides the menu and invokes the handler with `PageSwitchIndex.PAGE_PROXYSETTING` as the sender, the same as a mouse click. The only difference is the empty event args.

The header comment currently says the single button raises the event. I update it to describe the keyboard behaviour too, so the comment matches the class. The unused `System.Security.Policy` import and the designer region stay as they are. The public surface is unchanged: the constructor, `ProxySettingClick` and its sender value. The `ProxySettingClick +=` subscription and the `BackgroundSkin` assignment in LoginForm compile and behave as before.

A test should show the control in a form and assert that it holds focus. It should send Escape and assert that the menu is hidden and no event fired. After showing the menu again, it should send Enter and Space and assert that each raises `ProxySettingClick` exactly once with `PAGE_PROXYSETTING` as the sender and leaves the menu hidden. It should also check that an unrelated key such as Tab is not consumed, and that keys while the menu is hidden do nothing.

@@ -1,6 +1,8 @@
 /*
  * Small popup menu whose single button hides the menu and raises ProxySettingClick. LoginForm
  * toggles the menu and opens the proxy settings page from that event.
+ * The menu takes keyboard focus when it is shown: Escape hides it, and Enter or Space act like
+ * a click on the button.
  */
 using System.Windows.Forms;
 using WUL.Ctrls;
@@ -22,9 +24,19 @@
             // The designer's fixed English text is replaced by the localized string after
             // InitializeComponent.
             this.btnLoginConfig.Text = Languages.INF_NetworkSetting;
+            // The button lives in GControls, so the menu itself is what takes keyboard focus.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         private void btnLoginConfig_Click(object sender, EventArgs e)
+        {
+            this.RaiseProxySettingClick(e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so both behave the same way.
+        /// </summary>
+        private void RaiseProxySettingClick(EventArgs e)
         {
             // Hides itself before raising, so the menu is gone when the handler opens another
             // window. The sender is the PageSwitchIndex value, not this control.
@@ -32,6 +44,36 @@
             EventHandler handler = this.ProxySettingClick;
             if (handler != null)
                 handler(PageSwitchIndex.PAGE_PROXYSETTING, e);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            // Only runs when this menu itself is shown or hidden, not when the parent form
+            // appears, so the login fields keep focus until the menu is actually opened.
+            if (value && this.CanFocus)
+                this.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the menu sees these keys before the form's
+            // accept and cancel buttons do.
+            if (this.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        this.Hide();
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        this.RaiseProxySettingClick(EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
